The range navigator's overlay paints over its own thumbs. The selected-range fill is drawn after everything else, so it covers the inner half of each thumb shape and half of each thumb line. With an opaque or strongly tinted selected colour, the thumbs look cut in half. When the two thumbs sit close together, the right-hand dimmed overlay and the right line also paint across the left thumb. The thumbs are the part users grab, so they should always appear whole and on top. Only the paint order should change: positions, colours and hit areas stay as they are.

Today DrawInContext works through the navigator one side at a time. For the left side it calls DrawOverlayAndLine, which fills the dimmed rectangle from the container's left edge up to the thumb and strokes the vertical line at the thumb's x. It then draws the left thumb shape. The right side repeats the same steps. Last of all, it fills selectedRect, which runs from leftX + x to rightX + x, with SelectedOverlayColor and no border. The comment above that fill even says it "lies over the part of each thumb shape that reaches into the selected range". The weakness is written down but not treated as one.

Each thumb is centred on its line. DrawLeftThumbInContext places the rect at startPoint.X minus half the style width, so half of every thumb always reaches into the selected range. Half of each line's stroke width does too. Both halves get painted over by the last fill.

Take the example already in the file. The container has x 10, y 0, width 300 and height 100, with leftX 50 and rightX 200, and both thumbs are 20 by 30. The left line sits at 60 and the left thumb covers 50 to 70 horizontally. The right line sits at 210 and the right thumb covers 200 to 220. The selected fill covers 60 to 210. Under the present order, the strip from 60 to 70 of the left thumb and the strip from 200 to 210 of the right thumb are painted with SelectedOverlayColor after the thumbs are drawn. With an opaque colour those halves disappear. With a translucent one they are tinted differently from the outer halves.

There is a second, smaller overlap. The right overlay and the right line are drawn after the left thumb. Say rightX is 55 with everything else the same. The right line then sits at 65 and the right overlay starts at 65, while the left thumb still reaches to 70. So the strip from 65 to 70 of the left thumb is dimmed, and the right line is stroked straight through it. The same thing can happen when the user drags the thumbs past each other. In that case rightX - leftX is negative, and Core Graphics normalises the rect, so the fill still lands between the two lines.

The cause is simply the paint order, so the fix is to order the layers by kind rather than by side. The three fills go down first: left overlay, right overlay, selected range. Then come both lines. Then come both thumbs, with the right thumb last, as it is today. A thumb can then never be covered by a fill or by the other thumb's line. Where the two thumb shapes overlap each other, the right one stays on top, exactly as now.

To get there, DrawOverlayAndLine has to be split, because it couples the left overlay with the left line. I keep the line half as a small private helper that only strokes the line. It keeps the SaveState/RestoreState pair and the dash handling unchanged. It no longer needs RangeNavigator, so it can be static like DrawThumbInContext. The three fills then become three direct calls to RangeNavigatorUtil.DrawRectangle in DrawInContext, the same way the selected fill is already drawn there.

I considered keeping DrawOverlayAndLine and just moving the selected fill to the front. That fixes the example with the thumbs far apart. It does not fix the close-thumbs case, because the right overlay and right line would still be drawn after the left thumb. I also considered passing the overlay colour into a fill helper. I do not know the declared type of OverlayColor beyond the fact that RangeNavigatorUtil.DrawRectangle accepts it, so calling DrawRectangle directly avoids guessing a parameter type. The method is private, so splitting it breaks no caller.

Graphics state needs care. Before this change, the left and right overlays were drawn inside DrawOverlayAndLine's save/restore. Each thumb was drawn after that restore, so it started from the state the layer received. The selected fill ran outside any save, but nothing was drawn after it. Now the selected fill comes before the thumbs. If RangeNavigatorUtil.DrawRectangle sets a fill colour, stroke colour or line width (with a border of 0 it probably touches at least the fill), that state would now carry into the thumbs. To keep the thumbs starting from the same state as before, I wrap the three fills in one SaveState/RestoreState pair. The line helper keeps its own pair, so the left line's dash pattern and width cannot reach the right line or the thumbs.

Nothing about geometry changes. leftRect, rightRect, selectedRect and the line end points use exactly the same expressions as today. The thumb start and end points also stay the same, and so do the calls to DrawLeftThumbInContext and DrawRightThumbInContext. Those two virtual methods still compute the same rects and still write the same hit frames through SetLeftThumbFrame and SetRightThumbFrame. In the file's doc example, LeftThumbRect remains (46, 31, 28, 38). The navigator sets RangeNavigator on the layer and holds it through ThumbLayer, and neither of those members changes. The hit-testing that probably reads LeftThumbRect and RightThumbRect sees identical values.

Subclasses that override DrawLeftThumbInContext or DrawRightThumbInContext gain something. Whatever they draw is now painted after all fills and both lines, so custom thumbs are no longer half-covered either. That is worth stating in the doc comments of those two methods, since it becomes part of what an override can rely on. The right-thumb comment should also say the right thumb is drawn last and wins where the shapes overlap.

Several comments become false and need updating. The file header lists the steps in the old order, with the fill after the thumbs, and should describe the new layering. The comment above the selected fill says it lies over the thumbs, and it has to go. The state comment in the line helper says the state must not reach "the thumb drawing that follows". It should now also mention the other line, because the two lines are drawn back to back. The example comment about overlay and fill spans (10 to 60, 210 to 310, 60 to 210) stays true as it is.

Edge cases behave as before apart from layering. If leftX is 0, the left overlay has zero width and the line sits on the container edge. If rightX equals width, the right overlay is empty. In both cases the thumb is still drawn last and whole. Negative selected widths still fill the same normalised area. A null LineDashes still skips DrawLineDash, because that check moves unchanged into the line helper.

A test should render the layer into a bitmap context using an opaque SelectedOverlayColor that differs from the thumb BackgroundColor. With the example values, a pixel at about (65, 50) sits inside the inner half of the left thumb. Today it shows the selected colour; after the change it should show the thumb background. A second case with rightX 55 should check that (67, 50) shows the right thumb's colour rather than the overlay or right line colour. The test should also assert that LeftThumbRect and RightThumbRect match their current values, to pin down that hit areas do not move.

@@ -1,7 +1,8 @@
 /*
  * Paints the selection overlay of a range navigator on top of its content container. It dims the
- * region left of the left thumb and right of the right thumb, draws a vertical line at each thumb
- * position, draws the two thumb shapes, and fills the selected range between them. All geometry
+ * region left of the left thumb and right of the right thumb and fills the selected range between
+ * them, then draws a vertical line at each thumb position, and finally draws the two thumb shapes
+ * over everything else, so no fill or line ever covers part of a thumb. All geometry
  * comes from RangeNavigator, whose thumb positions are offsets from the container's left edge.
  * While drawing each thumb, the layer writes an enlarged hit rectangle back to the navigator's
  * LeftThumbRect or RightThumbRect, so those values follow the last draw.
@@ -36,36 +37,44 @@
         double height = ((double)RangeNavigator.ContentContainer.Frame.Size.Height);
         double width = ((double)RangeNavigator.ContentContainer.Frame.Size.Width);
 
+        // Every fill is painted before any line or thumb, so neither the dimmed overlays nor the
+        // selected fill can cover a thumb line or the part of a thumb shape that reaches past its
+        // line. State is saved and restored so the fills leave nothing behind for the thumbs.
         CGRect leftRect = new CGRect(x, y, leftX, height);
+        CGRect rightRect = new CGRect(rightX + x, y, width - rightX, height);
+        CGRect selectedRect = new CGRect(leftX + x, y, rightX - leftX, height);
+        ctx.SaveState();
+        RangeNavigatorUtil.DrawRectangle(ctx, leftRect, RangeNavigator.OverlayColor, RangeNavigator.OverlayColor, 0);
+        RangeNavigatorUtil.DrawRectangle(ctx, rightRect, RangeNavigator.OverlayColor, RangeNavigator.OverlayColor, 0);
+        RangeNavigatorUtil.DrawRectangle(ctx, selectedRect, RangeNavigator.SelectedOverlayColor, RangeNavigator.SelectedOverlayColor, 0);
+        ctx.RestoreState();
+
+        // Both lines come before both thumbs, so a thumb that reaches across the other thumb's
+        // line is not cut by it when the two thumbs sit close together.
         CGPoint leftFromPoint = new CGPoint(leftX + x, y);
         CGPoint leftToPoint = new CGPoint(leftX + x, height + y);
-        DrawOverlayAndLine(ctx, leftRect, leftFromPoint, leftToPoint, RangeNavigator.LeftThumbStyle);
+        DrawThumbLine(ctx, leftFromPoint, leftToPoint, RangeNavigator.LeftThumbStyle);
 
+        CGPoint rightFromPoint = new CGPoint(rightX + x, y);
+        CGPoint rightToPoint = new CGPoint(rightX + x, height + y);
+        DrawThumbLine(ctx, rightFromPoint, rightToPoint, RangeNavigator.RightThumbStyle);
+
+        // Thumbs are drawn last; the right thumb follows the left one, so it stays on top where
+        // the two shapes overlap.
         CGPoint  leftThumbStartPoint = new CGPoint(leftX + x, y);
         CGPoint  leftThumbEndPoint = new CGPoint(leftX + x, height + y);
         DrawLeftThumbInContext(ctx, leftThumbStartPoint, leftThumbEndPoint);
-
-        CGRect rightRect = new CGRect(rightX + x, y, width - rightX, height);
-        CGPoint rightFromPoint = new CGPoint(rightX + x, y);
-        CGPoint rightToPoint = new CGPoint(rightX + x, height + y);
-        DrawOverlayAndLine(ctx, rightRect, rightFromPoint, rightToPoint, RangeNavigator.RightThumbStyle);
 
         CGPoint rightThumbStartPoint = new CGPoint( rightX + x, y);
         CGPoint rightThumbEndPoint = new CGPoint( rightX + x, height + y);
         DrawRightThumbInContext(ctx, rightThumbStartPoint, rightThumbEndPoint);
 
-        // This fill is drawn last with no border, so it lies over the part of each thumb shape
-        // that reaches into the selected range.
-        CGRect selectedRect = new CGRect(leftX + x, y, rightX - leftX, height);
-        RangeNavigatorUtil.DrawRectangle(ctx, selectedRect, RangeNavigator.SelectedOverlayColor, RangeNavigator.SelectedOverlayColor, 0);
-
     }
-    void DrawOverlayAndLine(CGContext ctx, CGRect rect, CGPoint fromPoint, CGPoint toPoint, FTRangeNavigatorThumbStyle style)
+    static void DrawThumbLine(CGContext ctx, CGPoint fromPoint, CGPoint toPoint, FTRangeNavigatorThumbStyle style)
     {
         // State is saved and restored so the stroke color, width and any dash pattern set here do
-        // not carry over to the thumb drawing that follows.
+        // not carry over to the other thumb's line or to the thumb drawing that follows.
         ctx.SaveState();
-        RangeNavigatorUtil.DrawRectangle(ctx, rect, RangeNavigator.OverlayColor, RangeNavigator.OverlayColor, 0);
         ctx.SetStrokeColor(style.LineColor.CGColor);
         ctx.SetLineWidth((nfloat)style.LineWidth);
         ctx.MoveTo(fromPoint.X, fromPoint.Y);
@@ -115,7 +124,8 @@
     /// Centers the thumb on the line's x and on its vertical midpoint. Example: a width of 20 and
     /// height of 30 with a line from (60, 0) to (60, 100) give a thumb at (50, 35, 20, 30) and a
     /// hit frame of (46, 31, 28, 38), 4 points larger on each side. An override that skips
-    /// SetLeftThumbFrame leaves the navigator's stored rect at its previous value.
+    /// SetLeftThumbFrame leaves the navigator's stored rect at its previous value. This is called
+    /// after all fills and both lines are painted, so nothing it draws is covered by them.
     /// </summary>
     public virtual void DrawLeftThumbInContext(CGContext context, CGPoint startPoint, CGPoint endPoint)
     {
@@ -126,7 +136,8 @@
     }
     /// <summary>
     /// Uses the same layout as the left thumb, but with RightThumbStyle, and updates
-    /// RightThumbRect.
+    /// RightThumbRect. It is called after the left thumb, so it lies on top where the two thumb
+    /// shapes overlap.
     /// </summary>
     public virtual void DrawRightThumbInContext(CGContext context, CGPoint startPoint, CGPoint endPoint)
     {
